The script that picks which of the nine GTR spoilers is shown has its whole selection written out twice: once in Awake and once in Update. Each copy is a nine-level if/else chain with nine activation calls per branch. A comment already warns that the two must stay in step, or the spoiler shown after Awake would switch on the first frame. Adding a spoiler or changing the order means editing both copies by hand. The value-to-spoiler mapping should exist only once, with Awake and Update both using it, and every visible behaviour should stay the same.

Awake finds the nine objects spoilerAGtr through spoilerIGtr by name and reads secilenSpoilerGtr from PlayerPrefs into secilenSpoiler. It then runs a chain of nested ifs. Each branch sets all nine objects, switching the matching one on and the other eight off. Update reads the key again every frame and runs a second chain. It covers the same nine values and makes the same calls in the same order, so the two chains are textually the same apart from their comments.

The problem is that one mapping lives in two places. The comment in Update says so directly: the chain must map the same values to the same objects as the one in Awake. Nothing enforces that. Suppose someone changes the object for value 4 in one chain and forgets the other. Awake would show one spoiler and the first Update would replace it with another. That flicker is exactly the failure the comment describes. Each chain is also about a hundred lines of near-identical calls, which makes a slip like that easy to miss in review.

I want one routine that turns secilenSpoiler into the right active states, with Awake and Update each calling it after reading the key. The least disruptive way to get there is to leave Awake's chain where it is and close Awake just before it. Awake's finds and the GetInt read stay in Awake, followed by a call to a new method, SpoilerUygula. The existing chain becomes that method's body, and the brace that used to close Awake now closes SpoilerUygula. The chain itself keeps all its branches, calls and order. Update keeps its GetInt line, and its copy of the chain, with its two lead-in comment lines, gives way to a single call to the same method.

The code suggests a more thorough rewrite: put the nine references in an array and loop, calling SetActiveRecursively with index == secilenSpoiler. I am not doing that here. The loop would need its own range check to keep values below 0 or above 8 from changing anything. That is a separate behavioural decision, and it would mean deleting and rewriting every line of both chains at once. Moving one chain and deleting the other settles the duplication and leaves the mapping exactly as it is. A later change could still turn the method body into a loop in one place.

A second option is to have the shared method read PlayerPrefs itself. I keep the read outside the method. Awake and Update each already write the value into secilenSpoiler, and the field documentation says it is refreshed by Awake and then by every Update. If the method only reads the field, that statement stays true and the method does exactly one thing. It also lets code set secilenSpoiler and call the method to apply the value at once, though the next Update will overwrite the field from the saved key. I will say that in the field's comment so nobody relies on it lasting.

The method is public virtual, like every other method in this class. That matches the file's style and lets subclasses override it, which Awake, Start, Update and Main already allow. It is a new member on the class, and adding it does not rename or remove anything. No other code references the class, so nothing outside needs to change.

Ordering matters in Awake. The finds must happen before anything is deactivated, because GameObject.Find skips inactive objects; the doc comment on Awake explains this. With the split, Awake still does all nine finds first, then the read, then the call, so the lookups still run while every object is active. Update calls the method only after Awake has filled the references, as before.

Two examples. With a saved value of 1, today Awake reads 1, fails the test for 0, takes the branch for 1, turns spoilerB and its children on and the other eight off, and Update repeats this every frame. Afterwards Awake reads 1 and calls SpoilerUygula, which runs the same branch with the same nine calls, and Update reads 1 and calls it again every frame. The objects end up in the same states. With a saved value of 12, today both chains fall through all nine tests and touch nothing, so Awake leaves the scene's authored states and Update leaves whatever the previous frame had. Afterwards SpoilerUygula falls through in the same way, whether called from Awake or from Update.

That fall-through case has a comment inside the chain. It says that in Awake this keeps the scene state. Once the chain lives in a shared method, "in Awake" no longer describes where the code runs. I will reword it to say that when called from Awake it keeps the scene state and when called from Update it keeps the state left by the previous frame. The second comment on the same point, "As in Awake", goes away with Update's chain, so there is nothing left in Update to mend.

The "Worked example" comment for value 1 stays inside the moved chain. It still describes the branch correctly, because the branch is unchanged. The comment about each branch setting all nine objects also stays and still holds.

Other comments need small updates. The file header says Awake applies the choice once and Update reapplies it every frame, which stays true. I will add that both go through one shared routine so the mapping is written once. The Update doc comment says each frame issues nine SetActiveRecursively calls even when the value has not changed. That is still true for values 0 to 8, since the shared method makes nine calls per branch. I will add a sentence saying Update reads the key into secilenSpoiler and hands it to the same routine Awake uses. The new method gets its own summary saying what it does and who calls it. The inspector note on the public fields still holds, because Awake still overwrites any inspector assignment.

I am deliberately not changing the per-frame reapplication. Applying only when the value changes would save calls. But today, if any other script re-enables a spoiler object, Update switches it back off on the next frame. Skipping unchanged values would drop that correction. The task is about the duplicated mapping, not the frame cost, so Update still reapplies every frame.

A play-mode test should pin the mapping for every value. Set secilenSpoilerGtr to each of 0 through 8, load a scene with the nine named objects and this component, and check after Awake and after one Update that only the matching object is active. It should also check values such as -1 and 9: an object left active in the scene stays active after Awake, and a state set by the previous frame survives Update. Finally, it should change the key between two frames and check the new spoiler appears on the next frame. That covers the property the old comment warned about, that Awake and Update agree.

@@ -2,7 +2,8 @@
  * Keeps one of nine spoiler objects active, chosen by the integer saved under the PlayerPrefs key
  * secilenSpoilerGtr. Awake looks the nine objects up by name, stores them in spoilerA through
  * spoilerI and applies the choice once. Update reads the key again and reapplies it every frame in
- * every scene. Value 0 maps to spoilerA, 1 to spoilerB and so on up to 8 for spoilerI; any other
+ * every scene. Both paths apply the choice through the same public routine, so there is a single
+ * mapping: value 0 maps to spoilerA, 1 to spoilerB and so on up to 8 for spoilerI; any other
  * value leaves the current active states untouched.
  */
 using System;
@@ -26,6 +27,15 @@
 		spoilerI = GameObject.Find ("spoilerIGtr");
 		// An unsaved key reads as 0, which activates spoilerA.
 		secilenSpoiler = PlayerPrefs.GetInt ("secilenSpoilerGtr");
+		SpoilerUygula ();
+	}
+	
+	/// <summary>
+	/// Turns on the spoiler that matches secilenSpoiler and turns off the other eight. Awake and
+	/// Update both call this after reading the key, so the value-to-object mapping exists only here.
+	/// The references must already be filled by Awake before this runs.
+	/// </summary>
+	public virtual void SpoilerUygula (){
 		// Each branch sets all nine objects, turning on the match and turning off the other eight,
 		// so the result does not depend on the previous state. SetActiveRecursively also applies
 		// the same active state to every child of each spoiler object.
@@ -121,8 +131,9 @@
 									} else {
 										// The chain ends without a final else, so a value below 0
 										// or above 8 changes nothing and whichever objects were
-										// active stay that way; in Awake this keeps their scene
-										// state.
+										// active stay that way; called from Awake this keeps their
+										// scene state, and called from Update it keeps the state
+										// left by the previous frame.
 										if (secilenSpoiler == 8) {
 											spoilerA.SetActiveRecursively (false);
 											spoilerB.SetActiveRecursively (false);
@@ -153,122 +164,13 @@
 	/// <summary>
 	/// Runs every frame with no scene check, so a value written to secilenSpoilerGtr by any code
 	/// takes effect on the next frame. Each frame issues nine SetActiveRecursively calls even when
-	/// the value has not changed.
+	/// the value has not changed. It reads the key into secilenSpoiler and hands it to the same
+	/// routine Awake uses, so both always agree on which spoiler is shown.
 	/// </summary>
 	public virtual void Update (){
 		// The field is only a cache of the saved value and is overwritten here each frame.
 		secilenSpoiler = PlayerPrefs.GetInt ("secilenSpoilerGtr");
-		// This chain must map the same values to the same objects as the one in Awake, or the
-		// spoiler shown after Awake would switch on the first frame.
-		if (secilenSpoiler == 0) {
-			spoilerA.SetActiveRecursively (true);
-			spoilerB.SetActiveRecursively (false);
-			spoilerC.SetActiveRecursively (false);
-			spoilerD.SetActiveRecursively (false);
-			spoilerE.SetActiveRecursively (false);
-			spoilerF.SetActiveRecursively (false);
-			spoilerG.SetActiveRecursively (false);
-			spoilerH.SetActiveRecursively (false);
-			spoilerI.SetActiveRecursively (false);
-		} else {
-			if (secilenSpoiler == 1) {
-				spoilerA.SetActiveRecursively (false);
-				spoilerB.SetActiveRecursively (true);
-				spoilerC.SetActiveRecursively (false);
-				spoilerD.SetActiveRecursively (false);
-				spoilerE.SetActiveRecursively (false);
-				spoilerF.SetActiveRecursively (false);
-				spoilerG.SetActiveRecursively (false);
-				spoilerH.SetActiveRecursively (false);
-				spoilerI.SetActiveRecursively (false);
-			} else {
-				if (secilenSpoiler == 2) {
-					spoilerA.SetActiveRecursively (false);
-					spoilerB.SetActiveRecursively (false);
-					spoilerC.SetActiveRecursively (true);
-					spoilerD.SetActiveRecursively (false);
-					spoilerE.SetActiveRecursively (false);
-					spoilerF.SetActiveRecursively (false);
-					spoilerG.SetActiveRecursively (false);
-					spoilerH.SetActiveRecursively (false);
-					spoilerI.SetActiveRecursively (false);
-				} else {
-					if (secilenSpoiler == 3) {
-						spoilerA.SetActiveRecursively (false);
-						spoilerB.SetActiveRecursively (false);
-						spoilerC.SetActiveRecursively (false);
-						spoilerD.SetActiveRecursively (true);
-						spoilerE.SetActiveRecursively (false);
-						spoilerF.SetActiveRecursively (false);
-						spoilerG.SetActiveRecursively (false);
-						spoilerH.SetActiveRecursively (false);
-						spoilerI.SetActiveRecursively (false);
-					} else {
-						if (secilenSpoiler == 4) {
-							spoilerA.SetActiveRecursively (false);
-							spoilerB.SetActiveRecursively (false);
-							spoilerC.SetActiveRecursively (false);
-							spoilerD.SetActiveRecursively (false);
-							spoilerE.SetActiveRecursively (true);
-							spoilerF.SetActiveRecursively (false);
-							spoilerG.SetActiveRecursively (false);
-							spoilerH.SetActiveRecursively (false);
-							spoilerI.SetActiveRecursively (false);
-						} else {
-							if (secilenSpoiler == 5) {
-								spoilerA.SetActiveRecursively (false);
-								spoilerB.SetActiveRecursively (false);
-								spoilerC.SetActiveRecursively (false);
-								spoilerD.SetActiveRecursively (false);
-								spoilerE.SetActiveRecursively (false);
-								spoilerF.SetActiveRecursively (true);
-								spoilerG.SetActiveRecursively (false);
-								spoilerH.SetActiveRecursively (false);
-								spoilerI.SetActiveRecursively (false);
-							} else {
-								if (secilenSpoiler == 6) {
-									spoilerA.SetActiveRecursively (false);
-									spoilerB.SetActiveRecursively (false);
-									spoilerC.SetActiveRecursively (false);
-									spoilerD.SetActiveRecursively (false);
-									spoilerE.SetActiveRecursively (false);
-									spoilerF.SetActiveRecursively (false);
-									spoilerG.SetActiveRecursively (true);
-									spoilerH.SetActiveRecursively (false);
-									spoilerI.SetActiveRecursively (false);
-								} else {
-									if (secilenSpoiler == 7) {
-										spoilerA.SetActiveRecursively (false);
-										spoilerB.SetActiveRecursively (false);
-										spoilerC.SetActiveRecursively (false);
-										spoilerD.SetActiveRecursively (false);
-										spoilerE.SetActiveRecursively (false);
-										spoilerF.SetActiveRecursively (false);
-										spoilerG.SetActiveRecursively (false);
-										spoilerH.SetActiveRecursively (true);
-										spoilerI.SetActiveRecursively (false);
-									} else {
-										// As in Awake, values outside 0..8 fall through and leave
-										// the current states as they are.
-										if (secilenSpoiler == 8) {
-											spoilerA.SetActiveRecursively (false);
-											spoilerB.SetActiveRecursively (false);
-											spoilerC.SetActiveRecursively (false);
-											spoilerD.SetActiveRecursively (false);
-											spoilerE.SetActiveRecursively (false);
-											spoilerF.SetActiveRecursively (false);
-											spoilerG.SetActiveRecursively (false);
-											spoilerH.SetActiveRecursively (false);
-											spoilerI.SetActiveRecursively (true);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		SpoilerUygula ();
 	}
 	
 	/// <summary>
@@ -279,7 +181,7 @@
 
 	/// <summary>
 	/// These are public and so appear in the inspector, but Awake overwrites any inspector
-	/// assignment with the result of GameObject.Find.
+	/// assignment with the result of GameObject.Find. SpoilerUygula relies on them being filled.
 	/// </summary>
 	public GameObject spoilerA;
 	public GameObject spoilerB;
@@ -295,6 +197,8 @@
 
 	/// <summary>
 	/// Last value read from secilenSpoilerGtr, updated by Awake and then by every Update.
+	/// SpoilerUygula applies whatever this holds; a value set here directly and applied at once is
+	/// replaced by the saved key on the next Update.
 	/// </summary>
 	public int secilenSpoiler;
 }
